The bonificação search screen opens with sensible filters: pending records from the last seven days, for the session's company, emitted or not. Once the user changes the period, status, client, product, emission or company, nothing brings that starting point back short of undoing each filter by hand or reopening the screen. A forgotten client or product filter then quietly narrows later searches. The view needs a command it can bind to that returns every search filter to its opening state in one action. It should not run a search, touch the results already listed, or interfere with a bonificação being edited.

The default search is written straight into the constructor: `FiltroStatus` becomes `StatusBonificacao.Pendente`, the dates run from `DateTime.Today.AddDays(-7)` to `DateTime.Today`, `FiltroIsEmitido` is null and `FiltroEmpresa` takes the session's company Id. Those values are assigned once, when the object is built. `FiltroCliente` and `FiltroProduto` are not mentioned there at all; they start out null simply because nobody has set them. So the opening state exists, but only as a side effect of construction, and the view has nothing to call when the user wants it back.

The first decision is where the defaults live. I could write a command that repeats the same assignments, but then the opening search and the cleared search would be two lists that can drift apart: someone changes the window to fifteen days in one place and not the other. I prefer a private method, `RestaurarFiltros`, that holds the assignments once, with the constructor and the new command both calling it. `IsEditando = false` sits in the middle of the filter lines today, and it must stay in the constructor. If it moved along with them, clearing the search filters during an edit would silently take the screen out of edit mode.

The method also has to set `FiltroCliente` and `FiltroProduto` to null explicitly. During construction this changes nothing, since both are null already. When the command runs it is the important part, because a leftover client or product is the filter most easily forgotten. For the company I go back to the session's Id and not to null: null would widen the search to every company, which is not how the screen opens.

Take a screen used on 20 May where the user has set the initial date to 1 March, the status to null and a client. With the present lines those values stay until each is changed by hand, and the constructor's 13 May to 20 May window cannot be had again from the same object. With the new command the dates become 13 May and 20 May, the status becomes `Pendente`, and the client and product become null. If the user has changed nothing on that same day, the command assigns the values already there and the filters look the same afterwards.

`DateTime.Today` is evaluated on each call, and I want that. A screen left open overnight gets the window for the new day when the filters are cleared, the same one a freshly opened screen would get, and not the dates remembered from the previous morning. Storing the initial values in fields and restoring them would miss this.

The command itself, `LimparFiltrosCommand`, follows the frame its neighbours use: `Task.Run`, the before and after events, `ComandoExecutado`, `Sucesso`, and the catch that fills `RespostaComando` and writes the log. The work is tiny and could run inline, but the cadastro window compares `ComandoExecutado` with particular commands, so view code does lean on that protocol. A listener can still set `ComandoCancelado` and leave the filters untouched. I refuse it only while `IsBusy`, so filters do not change under a running search. I add no `IsEditando` test, because the filters have nothing to do with the record being edited.

I considered launching a search right after clearing and decided against it. The user may want to clear and then pick a new client before searching, and an automatic query would cost a database trip for a result nobody asked for. `Bonificacoes` therefore keeps the last results until the next search. The comment over the date fields credits the constructor with the seven-day window, so it needs to point at the method that now sets it.

A test should change all seven filters, run the command, and expect the opening values, with the list, the selection and `IsEditando` as they were. A second one should set `ComandoCancelado` from the before event and expect the changed filters to survive. What still has to be checked is how the listing window's after-event handler reacts to a command it does not know; probably it just ignores it. The button itself belongs to the view and comes separately.

@@ -79,7 +79,7 @@
     public bool PermiteNotaFiscal => NivelNotaFiscal && IsNotBusy && BonificacaoSelecionada?.Id > 0;
 
     /// <summary>
-    /// The constructor overwrites both dates with a seven-day window. Pesquisar stretches the final
+    /// RestaurarFiltros sets both dates to a seven-day window. Pesquisar stretches the final
     /// date to the end of its day, so the time part stored here does not affect the search.
     /// </summary>
     private DateTime _FiltroDataInicial = DateTime.Today;
@@ -100,14 +100,8 @@
       // bonificação-specific one.
       NivelNotaFiscal = Sessao.Current.PermiteAcesso(NivelAcessoBll.NivDfeSaidaCadastrar);
 
-      // The default search covers pending records from seven days ago through today, emitted or
-      // not (null means no filter), for the session's company.
-      FiltroStatus = StatusBonificacao.Pendente;
-      FiltroDataInicial = DateTime.Today.AddDays(-7);
-      FiltroDataFinal = DateTime.Today;
-      FiltroIsEmitido = null;
+      RestaurarFiltros();
       IsEditando = false;
-      FiltroEmpresa = Sessao.Current.Acesso.Empresa.Id;
 
       // The empty selection stays that way until Inicializar or Carregar supplies a record, so the
       // selection-based Permite properties stay false until a positive Id is present.
@@ -115,6 +109,21 @@
       BonificacaoSelecionada = new Bonificacao();
       BonificacaoItemSelecionado = new BonificacaoItem();
       BonificacaoItemAlterando = new BonificacaoItem();
+    }
+
+    /// <summary>
+    /// The default search covers pending records from seven days ago through today, emitted or not
+    /// (null means no filter), for the session's company and for any client and product.
+    /// </summary>
+    private void RestaurarFiltros()
+    {
+      FiltroStatus = StatusBonificacao.Pendente;
+      FiltroDataInicial = DateTime.Today.AddDays(-7);
+      FiltroDataFinal = DateTime.Today;
+      FiltroIsEmitido = null;
+      FiltroCliente = null;
+      FiltroProduto = null;
+      FiltroEmpresa = Sessao.Current.Acesso.Empresa.Id;
     }
 
     /// <summary>
@@ -303,6 +312,45 @@
       });
     }
 
+    /// <summary>
+    /// Only the filters change: the listed results stay until the next Pesquisar, and an open edit
+    /// is not affected, so IsEditando is not tested.
+    /// </summary>
+    public System.Windows.Input.ICommand LimparFiltrosCommand => _LimparFiltrosCommand ?? (_LimparFiltrosCommand = new CommandHandler(LimparFiltrosCommandExecute));
+    private System.Windows.Input.ICommand _LimparFiltrosCommand;
+
+    private async void LimparFiltrosCommandExecute()
+    {
+      if (IsBusy) return;
+      IsBusy = true;
+      await Task.Run(() =>
+      {
+        try
+        {
+          TextoAguardar = "Aguarde, limpando filtros...";
+          CanExecuteAllCommands();
+          ComandoExecutado = _LimparFiltrosCommand;
+          AntesExecutarComandoRaise(this, new EventArgs());
+          if (ComandoCancelado) return;
+
+          RestaurarFiltros();
+
+          Sucesso = true;
+        }
+        catch (Exception erro)
+        {
+          RespostaComando = erro.Message;
+          Funcoes.GravarLog(erro);
+        }
+        finally
+        {
+          IsBusy = false;
+          CanExecuteAllCommands();
+          DepoisExecutarComandoRaise(this, new EventArgs());
+        }
+      });
+    }
+
     public System.Windows.Input.ICommand SalvarCommand => _SalvarCommand ?? (_SalvarCommand = new CommandHandler(SalvarCommandExecute));
     private System.Windows.Input.ICommand _SalvarCommand;
 
